PrevalidateScheduleDates never tells callers that a task's submitted start falls after its own submitted finish. Report this per task in TASK_DETAILS as PLAN_ORDER_VIOLATED, FORECAST_ORDER_VIOLATED and ACT_ORDER_VIOLATED, 1 when reversed and otherwise 0, for new and existing tasks, whatever VALIDATE_IF_CHANGED says, so impossible schedules surface early.

The result has room only for breaches of stored bounds and for the task status. The two flags behind the date checks mark a breach against Tables[0] and against Tables[1] or Tables[2], so each submitted date is measured against the database and never against its partner in the same row. A new row is worse off, because only the Tables[1] or Tables[2] bounds can flag it. If those bounds are wide or empty, a reversed pair goes through unmarked.

I want separate columns rather than another code in the existing start and finish columns. Those values already carry a meaning about stored bounds, and a reversed pair belongs to neither date alone. The three columns go after TASK_STATUS_VIOLATED with the same "0" default, so existing column names and positions hold. One caller, a planning test, takes the first TASK_DETAILS row, and extra columns do not disturb that.

Placement matters. With VALIDATE_IF_CHANGED at 1, an existing task goes through the change filter, which takes unchanged dates out of play. If only the finish moves to before an unchanged start, a comparison made after the filter would probably have lost the start. So I compare right after the ids are parsed. The price is that a reversed pair is reported even when neither date has changed, which I accept because the flag describes the row as submitted. I use DateTime.TryParse so that a blank or unreadable date leaves the flag alone and the new check does not end the run with a format exception.

Take a new task with plan start 2024-03-20 and plan finish 2024-03-10. Today no column states the reversal; with the change PLAN_ORDER_VIOLATED is 1. With both dates on 2024-03-10 it stays 0, since the comparison is strict. Tests should pin those two cases, a pair with one date missing, and an existing task with VALIDATE_IF_CHANGED at 1 where only the finish differs from the stored value. The comments that count the violation columns or speak of every date check also need rewording.

@@ -28,7 +28,7 @@
         #region PrevalidateScheduleDates
         /// <summary>
         /// Builds only the result shape: a DataSet holding one empty TASK_DETAILS table with the
-        /// three id columns copied from each input row and seven integer violation columns.
+        /// three id columns copied from each input row and ten integer violation columns.
         /// </summary>
         private DataSet SchemaResultPrevalidateScheduleDates()
         {
@@ -55,6 +55,9 @@
                 oTools.AddInputDataColumn(ref oDt, "ACT_START_VIOLATED", DBManager.DataTypes.INT, true, false, "0");
                 oTools.AddInputDataColumn(ref oDt, "ACT_FINISH_VIOLATED", DBManager.DataTypes.INT, true, false, "0");
                 oTools.AddInputDataColumn(ref oDt, "TASK_STATUS_VIOLATED", DBManager.DataTypes.INT, true, false, "0");
+                oTools.AddInputDataColumn(ref oDt, "PLAN_ORDER_VIOLATED", DBManager.DataTypes.INT, true, false, "0");
+                oTools.AddInputDataColumn(ref oDt, "FORECAST_ORDER_VIOLATED", DBManager.DataTypes.INT, true, false, "0");
+                oTools.AddInputDataColumn(ref oDt, "ACT_ORDER_VIOLATED", DBManager.DataTypes.INT, true, false, "0");
                 oDsResult.Tables.Add(oDt);
 
             }
@@ -174,7 +177,7 @@
             int iTaskId = -1;
             int iParentId = -1;
             DataSet oDBResults = null;
-            // bPlanStart and bPlanFinish serve as the two sides of every date check below, not
+            // bPlanStart and bPlanFinish serve as the two sides of every stored-date check below, not
             // only the plan checks. The first marks a breach against Tables[0] of the batch
             // result; the second marks a breach against Tables[1], or Tables[2] for actual dates.
             bool bPlanStart = false;
@@ -226,6 +229,20 @@
                     int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[iRow]["TASK_ID"].ToString(), out iTaskId);
                     int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[iRow]["PARENT_ID"].ToString(), out iParentId);
                     int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[iRow]["VALIDATE_IF_CHANGED"].ToString(), out iCheckIfChanged);
+                    // The order check compares the submitted dates with each other, so it runs
+                    // before the change filter can blank either of them, for new and existing
+                    // tasks alike. A pair with a missing or unreadable date is not flagged.
+                    foreach (string sDateType in new string[] { "PLAN", "FORECAST", "ACT" })
+                    {
+                        DateTime dtStart;
+                        DateTime dtFinish;
+                        if (DateTime.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[iRow][sDateType + "_START_DATE"].ToString(), out dtStart)
+                            && DateTime.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[iRow][sDateType + "_FINISH_DATE"].ToString(), out dtFinish)
+                            && dtStart > dtFinish)
+                        {
+                            oDRWResult[sDateType + "_ORDER_VIOLATED"] = 1;
+                        }
+                    }
                     // Only existing tasks with VALIDATE_IF_CHANGED set to 1 go through the change
                     // filter; any other value leaves every submitted date in play.
                     if (iTaskId > 0 && iCheckIfChanged == 1)
@@ -271,7 +288,7 @@
 
                     }
                     // The Tables[0] side of every check, and the status check, run only for
-                    // existing tasks. For a new row, only the Tables[1] or Tables[2] bounds can
+                    // existing tasks. For a new row, only the Tables[1] or Tables[2] bounds below can
                     // flag a violation.
                     if(iTaskId <= 0)
                     {
